The goal's shrink animation after the player reaches it is strictly linear: the size drops by `reductionSpeed` per second until it falls below `reductionLimit`. Designers cannot give it any easing, such as a quick pop followed by a slow fade, without changing code. The goal should accept an optional, designer-authored curve for its size over the time since it was reached. Goals without such a curve must behave exactly as they do now. A curve that never dips below the limit must still finish, so the wormhole always opens.

Once `reached` is set, `Update` lowers `size` by `reductionSpeed*Time.deltaTime` on each unpaused frame. It writes that size into `trans.localScale` and, when `size < reductionLimit`, ends the animation. Ending it opens the wormhole, disables the collider and moves the goal out of the way. The only shaping a designer has is the speed, so the shrink is always a straight line from 1 down to the limit.

Unity already has the right tool for this in `AnimationCurve`, which is edited in the inspector and read with `Evaluate`. I add a public `shrinkCurve` field. When it has keys, the size is read from the curve at the time elapsed since the goal was reached. When it is null or has no keys, the existing linear step runs unchanged. A small private `UsesShrinkCurve` check keeps that test in one place. Goals set up in code keep the linear path because they never assign a curve, as the test setups do with `reductionSpeed = 2` and `reductionLimit = 0.1f`.

I also considered scaling the linear rate with a multiplier curve, applied to `reductionSpeed`. That keeps the size path-dependent and frame-rate-sensitive, and it is harder to author. A curve that maps time directly to size is what designers expect: the value at 0.3 s is the size at 0.3 s. It also makes the curve's own end a natural stopping point.

Reading the curve needs an elapsed time. So there is a private `shrinkTime`, advanced by `Time.deltaTime` inside the same `reached && !animationFinished` branch. It sits after the `level.IsPaused` early return, so pausing freezes the curve just as it freezes the linear shrink today. `RestoreCheckpoint` resets it to 0 in the not-reached branch, next to `animationFinished = false`, so a goal restored to its untouched state replays the curve from the start. In the reached branch the animation is already marked finished, so the value there no longer matters.

The main edge case is a curve that never goes below `reductionLimit`, for example one that ends at 0.5. With only the existing size test, the goal would stay reached forever, the wormhole would never open, and the level could not be finished. So the finishing condition becomes `size < reductionLimit || curveEnded`. `curveEnded` is true once `shrinkTime` reaches the time of the curve's last key, found with `shrinkCurve[shrinkCurve.length - 1].time`. Past that point `Evaluate` would only repeat or wrap the end value, depending on the post-wrap mode. Stopping there avoids surprises from looping wrap modes.

Two examples. Suppose `reductionSpeed` is 2, `reductionLimit` is 0.1 and there is no curve. Size falls by 2 per second from 1, crosses below 0.1 a little after 0.45 s, and the hole opens, the same as now. Now suppose a curve with keys (0, 1) and (0.5, 0.05). The size follows the curve and drops below 0.1 just before 0.5 s, which ends the animation through the size test. With keys (0, 1) and (1, 0.5), the size never reaches the limit. The animation ends on the first frame where `shrinkTime` is at least 1, with the goal at scale 0.5 just before it is moved 10000 units along its up axis.

`RestoreCheckpoint` still sets a reached goal's size to `reductionLimit`, whatever curve is in use. The goal is far away at that point, so the exact scale is invisible, and I leave that branch alone. The class header comment says the goal shrinks until its size drops below `reductionLimit`. That is no longer the whole story, so I rewrite it to mention the curve and its end as a second stopping condition.

A test should pin down three things. With no curve, a reached goal still opens the hole after the linear shrink. With a curve whose last value stays above the limit, the hole opens once the curve's time span has passed. With `RestoreCheckpoint` on an unreached goal after a partial shrink, the next reach replays the curve from its first key, not from where it stopped.

@@ -1,7 +1,8 @@
 /*
  * Runs a level goal. When a Player-tagged collider first enters the trigger, it starts sparks and
- * sound. After that, each unpaused Update shrinks the goal until its size drops below
- * reductionLimit, then opens the linked wormhole, disables the collider and moves the goal 10000
+ * sound. After that, each unpaused Update shrinks the goal, linearly at reductionSpeed or along
+ * shrinkCurve when that curve has keys, until its size drops below reductionLimit or the curve
+ * runs out, then opens the linked wormhole, disables the collider and moves the goal 10000
  * units along its up axis. Start must run first, because it caches the Level, the particle system
  * and the starting position that the other methods use. RestoreCheckpoint puts the goal back into
  * its untouched or finished state, depending on reached.
@@ -19,6 +20,10 @@
 	public wormhole hole;
 	public float reductionSpeed;
 	public float reductionLimit;
+	// Optional easing for the shrink: evaluated with the seconds elapsed since the goal was reached,
+	// it gives the size directly. Leave it without keys to keep the linear shrink at reductionSpeed.
+	public AnimationCurve shrinkCurve;
+	private float shrinkTime = 0f;
 
 	// Goal sounds
 	public AudioSource goalAudio;
@@ -48,6 +53,10 @@
 		initialPosition = trans.position;
 	}
 
+	private bool UsesShrinkCurve () {
+		return shrinkCurve != null && shrinkCurve.length > 0;
+	}
+
 	private void Update () {
 
 		if (level.IsPaused) {
@@ -55,11 +64,21 @@
 		}
 
 		if (reached && !animationFinished) {
-			// Size shrinks linearly. For example, with reductionSpeed 2 and reductionLimit 0.1,
-			// size falls from 1 to just under 0.1 after a little more than 0.45 s.
-			size -= reductionSpeed*Time.deltaTime;
+			shrinkTime += Time.deltaTime;
+			bool curveEnded = false;
+			if (UsesShrinkCurve()) {
+				// The curve gives the size from the time since the goal was reached. It also ends the
+				// animation once its last key is passed, so a curve that stays above reductionLimit
+				// still opens the wormhole.
+				size = shrinkCurve.Evaluate(shrinkTime);
+				curveEnded = shrinkTime >= shrinkCurve[shrinkCurve.length - 1].time;
+			} else {
+				// Size shrinks linearly. For example, with reductionSpeed 2 and reductionLimit 0.1,
+				// size falls from 1 to just under 0.1 after a little more than 0.45 s.
+				size -= reductionSpeed*Time.deltaTime;
+			}
 			trans.localScale = new Vector3 (size, size, size);
-			if (size < reductionLimit) {
+			if (size < reductionLimit || curveEnded) {
 				animationFinished = true;
 				StartCoroutine(hole.Open());
 				collider.enabled = false;
@@ -98,6 +117,7 @@
 			collider.enabled = true;
 			trans.position = initialPosition;
 			animationFinished = false;
+			shrinkTime = 0f;
 		} else {
 			size = reductionLimit;
 			trans.localScale = new Vector3 (size, size, size);
